The device's Dirty pulse is meant to end about a second after the current unit changes, but it ends about a second after the first change only. If the unit changes again while Dirty is still true, no new reset is scheduled, so the earlier timer clears the flag almost at once after the second change. The delayed reset also holds `_lock` while the property setters do not, so a unit change racing the reset can be lost. Dirty should stay true for about a second after the latest unit change and be safe against that race.

Today a unit change goes through the `CurrentUnit` setter. It writes `_currentUnit`, raises the `CurrentUnit` notification and then assigns `Dirty = true`. The `Dirty` setter acts only when the value really changes. On a false-to-true step it notifies and starts `Task.Delay(1000).ContinueWith(...)`. That continuation takes `_lock`, checks `_dirty` and sets `Dirty = false`, which notifies again. Listeners see a short true-then-false pulse.

The first flaw is that nothing extends the pulse. Suppose the unit changes at 0 s and changes again at 0.9 s. The first change moves Dirty from false to true, notifies and schedules a reset for about 1 s. The second change raises its `CurrentUnit` notification, but `Dirty = true` finds `_dirty` already true and does nothing, so no second reset is scheduled. At about 1 s the only timer clears the flag. The second change gets roughly a tenth of a second of Dirty instead of a second. A listener that treats Dirty as "the unit has just changed, settle first" sees the window close right after the latest change.

The second flaw is the locking. Only the continuation takes `_lock`, and the comment there says so. The `Dirty` setter and the `CurrentUnit` setter that calls it run without it. Say the continuation has passed its `if (_dirty)` check and is about to write false, while another thread changes the unit. The setter on that thread reads `_dirty` as still true, treats `Dirty = true` as a no-op and schedules nothing. The continuation then writes false. That unit change produces no Dirty notification at all. The window is small, but the lock in the continuation protects nothing while the other side ignores it.

What I want is simple to state. Each unit change restarts the one-second window. Only the reset that belongs to the latest change may clear the flag. Every read-modify-write of `_dirty` happens under `_lock`. Listeners should still see exactly one true notification when the pulse starts and one false when it ends, as they do today for a single change.

To tell a stale reset from a current one, I give each unit change a version. A new private `int _dirtyVersion` lives next to `_lock`. Marking the device dirty increments it under the lock, and the delayed continuation captures the value it was scheduled with. When the delay ends, the continuation takes the lock and clears Dirty only if the captured version still equals `_dirtyVersion` and `_dirty` is true. An earlier timer finds a newer version and leaves the pulse alone, so the newest timer ends it.

I considered cancelling the earlier delay with a cancellation token instead. That needs a token source per change, disposal of the old source, a new import, and care that a cancelled continuation does nothing. A counter compared under the same lock gives the same result with one integer and no extra objects. A late continuation that finds it is stale just returns. Overflow does not matter, because an int that wraps after billions of changes still compares only for equality.

Restarting the window cannot live in the `Dirty` setter as it stands. That setter does nothing when the value is unchanged, and "already dirty" is exactly the case that needs a new timer. So I split the work. The `Dirty` setter keeps its job of changing `_dirty` and notifying on a real change, now inside `lock (_lock)`. A new private `MarkDirty` bumps the version, sets `Dirty = true` and schedules the delayed `ClearDirty(version)`. The `CurrentUnit` setter calls `MarkDirty()` where it used to assign `Dirty = true`, still after the `CurrentUnit` notification. Listeners therefore keep seeing the unit change before the Dirty pulse. The getter stays as it is, since reading a bool needs no lock.

Notifications stay inside the lock. The existing continuation already raises the false notification while holding `_lock`, so listeners of the reset path see nothing new. Raising them outside the lock would let a reset that decided "false" announce it after a newer change had already announced "true". A listener would then be left believing false while the flag is true. Keeping the notification inside the lock ties the order of notifications to the order of state changes.

The lock is a `Monitor` and is re-entrant. `MarkDirty` holds it while calling the `Dirty` setter, which takes it again on the same thread. A listener that reacts to the Dirty notification by setting `CurrentUnit` on the same thread also just re-enters. The new risk is cross-thread. A listener running on the pool thread during the reset could block waiting on the thread that is changing the unit, and that thread is now waiting for `_lock`. The listeners are probably binding updates that do not wait synchronously, but that still has to be checked.

Here are the two examples under the new lines. With changes at 0 s and 0.9 s, the first change sets version 1, notifies true and schedules reset 1 for about 1 s. The second sets version 2 and raises no Dirty notification, because the flag is already true. It schedules reset 2 for about 1.9 s. At about 1 s reset 1 sees version 2 and skips. At about 1.9 s reset 2 matches, sets false and notifies. Listeners see one true at 0 s and one false near 1.9 s, instead of a false near 1 s. With changes at 0 s and 1.5 s, the first pulse ends near 1 s as today and the second runs from 1.5 s to about 2.5 s. That is identical to the present behaviour.

In the race from before, the continuation now holds `_lock` from its version check through the write of false. A unit change on another thread waits for it. When it proceeds, it bumps the version, finds `_dirty` false, sets it true, notifies and schedules its own reset. The unit change now always gets its own Dirty pulse.

Everything a caller relies on stays put. `CurrentUnit` still notifies only on a real change, and setting the same unit again still neither notifies nor marks the device dirty, because `MarkDirty` sits inside the same `if`. `Dirty` stays private and only the unit change marks it true, so I reword its summary to name `MarkDirty` as the path. I also update the `_lock` summary, which would otherwise still claim the setters run without the lock. The file header says the timer clears Dirty "about a second later", and it should now say the pulse ends about a second after the latest change.

A test should pin down a few cases. A single unit change produces true then false about a second later. Two changes within a second produce exactly one true and one false, with the false about a second after the second change and not the first. Setting the current unit again produces no notification. Separate pulses more than a second apart each produce their own true and false. A stress test could change units from one thread while pulses expire on the pool. It should check that Dirty ends false and that true and false notifications alternate strictly.

@@ -4,7 +4,8 @@
  * for a four-channel chamber. Each public setter and its matching Set method write a field and
  * then notify. SetConnected records one timestamp as the connect or disconnect time and as the
  * last communication time. A change of CurrentUnit sets a private Dirty flag, and a task on a
- * timer clears it about a second later under _lock.
+ * timer clears it under _lock about a second after the latest change; a timer left over from an
+ * earlier change never cuts a newer pulse short.
  */
 using System;
 using System.Linq;
@@ -80,9 +81,16 @@
             DeviceUnits _currentUnit = DeviceUnits.mN;
             DeviceChannelsInfo _channelsInfo;
             /// <summary>
-            /// Only the delayed reset of Dirty takes this lock; the setters run without it.
+            /// Guards _dirty and _dirtyVersion. Marking the device dirty, the Dirty setter and the
+            /// delayed reset all take it, so a unit change and a reset never interleave. Dirty
+            /// notifications are raised while it is held, so their order follows the flag.
             /// </summary>
             object _lock = new object();
+            /// <summary>
+            /// Counts unit changes that marked the device dirty. A delayed reset clears Dirty only
+            /// when no newer change has happened since it was scheduled.
+            /// </summary>
+            int _dirtyVersion = 0;
 
             public Device()
             {
@@ -184,9 +192,10 @@
                     {
                         _currentUnit = value;
                         OnNotifyPropertyChanged(nameof(CurrentUnit));
-                        // Set after the CurrentUnit notification, so listeners see the unit change
-                        // before the Dirty pulse.
-                        Dirty = true;
+                        // Marked after the CurrentUnit notification, so listeners see the unit
+                        // change before the Dirty pulse. Each change restarts the one-second
+                        // window, even when Dirty is already true.
+                        MarkDirty();
                     }
                 }
             }
@@ -255,7 +264,8 @@
             }
 
             /// <summary>
-            /// Private; in this class only the CurrentUnit setter sets it to true.
+            /// Private; in this class only MarkDirty, called from the CurrentUnit setter, sets it
+            /// to true, and only ClearDirty sets it back to false.
             /// </summary>
             bool Dirty
             {
@@ -264,30 +274,52 @@
                 }
                 set
                 {
-                    if (_dirty != value)
+                    lock (_lock)
                     {
-                        _dirty = value;
-
-                        OnNotifyPropertyChanged(nameof(Dirty));
-
-                        // Dirty clears itself about a second after being set, so listeners see a
-                        // short true then false pulse.
-                        if (_dirty)
+                        if (_dirty != value)
                         {
-                            // The continuation runs on a thread-pool thread. For example, a unit
-                            // change at 0 s notifies true, and near 1 s the continuation sets
-                            // false and notifies again.
-                            Task.Delay(1000).ContinueWith(t=> {
-                                lock (_lock)
-                                {
-                                    // The check under the lock skips the reset when the flag is
-                                    // already false; the setter itself does not take the lock.
-                                    if (_dirty)
-                                        Dirty = false;
-                                }
-                            });
+                            _dirty = value;
+
+                            OnNotifyPropertyChanged(nameof(Dirty));
                         }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Sets Dirty and schedules its reset about a second later. A later call before that
+            /// reset runs pushes it back, so listeners see a short true then false pulse that ends
+            /// about a second after the latest unit change.
+            /// </summary>
+            void MarkDirty()
+            {
+                int version;
+                lock (_lock)
+                {
+                    version = ++_dirtyVersion;
+                    // Notifies only on the false to true step; a change while already dirty
+                    // raises nothing here and only extends the pulse.
+                    Dirty = true;
+                }
+
+                // The continuation runs on a thread-pool thread. For example, unit changes at
+                // 0 s and 0.5 s notify true once, and near 1.5 s only the second continuation
+                // sets false and notifies again.
+                Task.Delay(1000).ContinueWith(t => ClearDirty(version));
+            }
+
+            /// <summary>
+            /// Clears Dirty only when no unit change has marked the device since the given
+            /// version was taken.
+            /// </summary>
+            void ClearDirty(int version)
+            {
+                lock (_lock)
+                {
+                    // A stale reset from an earlier change leaves the newer pulse alone; the
+                    // check on _dirty also skips the reset when the flag is already false.
+                    if (version == _dirtyVersion && _dirty)
+                        Dirty = false;
                 }
             }
         }
